The magic voice page client only refreshes its views when someone calls Reset. When the user profile changes, the client just passes the event on, and only if a page handler has already subscribed. If no handler is listening yet, bound views keep showing the previous profile's voice type and echo level until something else triggers a refresh.

I'd like an opt-in setting that makes the client refresh those values itself on every profile change, before it relays the event. The setting should be available at construction time and changeable later. The default behaviour stays exactly as it is today.

The client has one route for profile changes. `_magicPageclient_OnUserProfileChanged` is hooked to the user profile controller. It checks whether `OnUserProfileChanged` has a subscriber and, if so, invokes it. That is the whole reaction. Separately, `Reset` raises `FirePropertyChanged("SelectedValue")` on `MagicVoiceType` and `FirePropertyChanged("CurrentValue")` on `MicrophoneEchoLevel`, so that bound views read the current values again. These two paths never meet inside the client. Whether a profile change reaches the views depends entirely on an outside party calling `Reset`.

The page handler subscribes to `OnUserProfileChanged` and probably refreshes from there. Anything bound to the settings objects before that handler exists gets nothing on a profile switch. The null check in the relay makes this quiet: the event just disappears. The client already owns the refresh logic in `Reset`, so it is the natural place to offer refresh-on-profile-change as an option.

I will store the choice in a private bool field, `_refreshOnUserProfileChanged`. It can be set two ways. A second constructor takes the factory plus the bool. A public `RefreshOnUserProfileChanged` property reads and writes it afterwards. The existing one-argument constructor becomes a thin overload that chains to the new one with `false`. The default therefore matches current behaviour, and existing callers are unaffected. These include the audio client manager, which builds the client with just the factory, and the tests that do the same.

The constructor body moves to the new overload unchanged, including the comment about building the magic voice group before the karaoke settings. That ordering concern is untouched. The flag is assigned last, after the three setting groups exist. Nothing in the constructor reads it, so its position does not matter for correctness.

In the relay method, when the option is on, I call `Reset()` before the existing null check. I reuse `Reset` rather than repeating its two `FirePropertyChanged` calls, so the two paths cannot drift apart. It also handles failures already: `Reset` wraps its body in a try/catch and logs through `SmartAudioLog.Log` with `Severity.Error`. A failure in the refresh therefore does not stop the event from being relayed.

Refreshing first also means a handler that subscribes and reacts to the event sees notifications already raised for the new profile. It does not race against them.

I considered two alternatives. One is to make the relay always call `Reset`. That silently adds notifications to every existing profile switch, and the page handler may already refresh on its own, so the work would double. The other is to make refresh the default and require opting out. That also changes behaviour for the manager's existing construction. An opt-in switch that defaults to off keeps today's results identical and lets whoever creates the client decide.

I am deliberately leaving the flags alone. `MagicVoiceFlag` and `MicrophoneEchoFlag` are not refreshed by `Reset` today. Extending what `Reset` covers is a separate question from when it runs, and this task is only about when.

Some example behaviour. With the option off, which is the default, a profile change with no subscriber does nothing at all, before and after this work. With the option on, the same change raises "SelectedValue" on `MagicVoiceType` and "CurrentValue" on `MicrophoneEchoLevel`, then finds no subscriber and stops. Views bound to those properties re-read them. For the voice type, that probably goes through `KaraokeSettings.GetMagicVoiceType()`. With the option on and the page handler subscribed, the two notifications fire first and then the handler's callback runs once, as it does now. Turning the option on through the property after construction takes effect on the next profile change, since the field is read at call time.

The header comment names `OnUserProfileChanged` as the relay mechanism, so I extend it to mention the optional refresh. The summary on the relay method currently says it only passes the change on, so it also needs a sentence about refreshing first when the option is set. The summary on `Reset` stays accurate as it is.

Tests should pin down four things. First, a client built with the one-argument constructor reports `RefreshOnUserProfileChanged` as false and raises no property notifications when `_magicPageclient_OnUserProfileChanged` is called. Second, a client built with `true` raises both "SelectedValue" and "CurrentValue" on that call, even with no subscriber. Third, with a subscriber attached, the subscriber is invoked exactly once, after the notifications. Fourth, flipping the property on an existing client changes the next call's behaviour. The existing assertions on `GetMagicVoiceType`, the voice flag and the echo level should pass unchanged, since none of those paths are touched.

@@ -1,7 +1,8 @@
 /*
  * Data object behind the magic voice page. It owns the karaoke settings and the magic voice and
  * microphone echo setting groups that the handlers read and write. It also relays user profile
- * changes to subscribers through OnUserProfileChanged.
+ * changes to subscribers through OnUserProfileChanged, and can optionally raise refresh
+ * notifications for the voice type and echo level itself whenever the profile changes.
  */
 using System;
 using SmartAudio.Core;
@@ -16,10 +17,20 @@
         private SmartAudio.Core.Audio.Karaoke.KaraokeSettings _karaokeSettings;
         private MagicVoiceSettings _magicVoiceSettings;
         private MicrophoneEchoSettings _microphoneEchoSettings;
+        private bool _refreshOnUserProfileChanged;
 
         public event UserProfileChangedHandler OnUserProfileChanged;
 
         public MagicVoicePageClient(CxAudioFeatureFactory audioFactory)
+            : this(audioFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page client and chooses whether a user profile change also raises the
+        /// same refresh notifications as Reset before it is passed on.
+        /// </summary>
+        public MagicVoicePageClient(CxAudioFeatureFactory audioFactory, bool refreshOnUserProfileChanged)
             : base("MagicVoice Page Client", audioFactory)
         {
             this.IsRootItem = true;
@@ -29,6 +40,7 @@
             this._magicVoiceSettings = new MagicVoiceSettings(this);
             this._karaokeSettings = new SmartAudio.Core.Audio.Karaoke.KaraokeSettings(audioFactory);
             this._microphoneEchoSettings = new MicrophoneEchoSettings(this);
+            this._refreshOnUserProfileChanged = refreshOnUserProfileChanged;
         }
 
         public override string Handler
@@ -52,6 +64,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a user profile change raises the Reset notifications before it is
+        /// passed on, so bound views read the new profile's values even with no page handler
+        /// subscribed. Off by default.
+        /// </summary>
+        public bool RefreshOnUserProfileChanged
+        {
+            get { return _refreshOnUserProfileChanged; }
+            set { _refreshOnUserProfileChanged = value; }
+        }
+
+        /// <summary>
         /// Raises change notifications for the voice type and echo level without changing them, so
         /// bound views read the current values again. Errors are logged.
         /// </summary>
@@ -69,10 +92,16 @@
         }
 
         /// <summary>
-        /// Passes the profile change on to the page handler, once one has subscribed.
+        /// Passes the profile change on to the page handler, once one has subscribed. When
+        /// RefreshOnUserProfileChanged is set, it first raises the same notifications as Reset.
         /// </summary>
         public void _magicPageclient_OnUserProfileChanged()
         {
+            if (_refreshOnUserProfileChanged)
+            {
+                Reset();
+            }
+
             if (OnUserProfileChanged != null)
             {
                 OnUserProfileChanged();
